When materials or styles are applied to an imported object, a piece that cannot be converted, or was never meant to be, can spoil the result. If a solid yields no converted result, the run carries on with no transaction open, and the next document change fails. If only some pieces of an element are rebuilt, the whole original is still deleted, so its remaining meshes, solids, curves or points vanish from the model. The run should survive an unconvertible solid, and a replaced element should keep all such geometry, unconverted pieces staying as they were.

The method works through the elements of one Rhino object, and for each element through its geometry pieces. A mesh or solid that is rebuilt gets its own new DirectShape, the new id goes into createdIds, and the original element's id goes into replacedIds. The comment beside that recording says deletion waits until every shape has been processed. So the decision to delete is made per element, while success or failure happens per piece, and nothing reconciles the two.

The first failure is in the solid handling. The outer transaction is committed before AppLyMaterilaToSolid and reopened only after the null check. When the helper returns null, the continue jumps over transaction.Start(), and from then on no transaction is open. The same order stands in both the DirectShape branch and the FamilyInstance branch.

Take an element with two solids where the first converts to null. Under the present lines the loop moves on to the second solid and calls Commit on a transaction that has already been committed, which Revit rejects with an exception. If the null solid is the very last piece and nothing else was there to rebuild, the Commit just before Shapes.AddRange hits the same problem. One stubborn solid therefore aborts the work for the whole object, and createdIds never reaches Shapes.

The cure is to restart the transaction as soon as the helper returns, before looking at its result. In the same example, the first solid is noted as unconverted, the second finds an open transaction to commit, and the run reaches its end normally. I leave the commit before the helper in place, since the helper probably opens transactions of its own.

The second failure is quieter and worse for the user, because geometry disappears without any error. A null result from RecreateMeshWihtMaterial skips the mesh, and an exception in the try block is swallowed. The present comment admits the consequence: the original survives unless another piece of it was rebuilt. If another piece was rebuilt, the original goes and the skipped mesh goes with it.

It does not even take a failure. Suppose a DirectShape holds one mesh and one curve, and only the material is to be replaced. The mesh is rebuilt as M and the original A is recorded for deletion, but the curve belongs to the style step and nobody copies it. Shapes goes from A to M and the curve is gone. With the new lines the curve goes unchanged into a further DirectShape C, and Shapes ends as M followed by C.

The excluded category is the mirror image. There the condition skips meshes and solids altogether, while curves can still be rebuilt when the style is replaced, so an element with both kinds would lose its bodies. I put that condition into a local, rebuildBodies, so the later check can ask whether bodies were attempted at all without repeating the expression.

One alternative is all or nothing: if any piece fails, drop the new shapes and keep the original. That is safe, but it would deny the new material to every element that merely contains a curve alongside a mesh, which works today as far as the mesh is concerned. Carrying the leftovers over keeps the part that succeeds and loses nothing, so I prefer it.

The leftovers need care about what counts as unconverted. A mesh may be rebuilt and recorded, and only then may Regenerate throw. Adding the mesh blindly in the catch would then duplicate it. A small rebuilt flag, set right after both ids are recorded, settles this: the catch adds the mesh only when no replacement was recorded. Exceptions from a mesh stay swallowed as they are now.

For DirectShapes, I collect the pieces that were never attempted after the curve step, and only when the element's id is in replacedIds. An element that is not being replaced keeps its original, so copying anything for it would create duplicates. It also means the geometry is not walked an extra time when no replacement takes place.

For family instances the loop looks only at top-level meshes and solids, so anything else falls into a new else branch and is kept too. That can include a GeometryInstance. Rather than hand such an instance to SetShape, I expand it with GetInstanceGeometry, which gives the contained geometry in placed coordinates, and apply the same rules to its contents. Those pieces keep the material they have; converting nested geometry is a separate matter.

Not every object belongs in a carried shape. The DirectShape branch already ignores solids with no surface area, and the family branch may well meet them, so the collector drops solids whose SurfaceArea is not above zero. It accepts meshes, curves and points, which DirectShape takes. Point must be written with its full namespace, because System.Drawing is probably imported for the display colour and has a Point of its own. If nothing usable remains, no DirectShape is created, so no empty element is left behind.

The carried DirectShape uses the category found through RevitCategory, the same lookup the rebuilt meshes use, so all parts of a replaced element sit together. What a caller can notice is that Shapes may now hold one more id per replaced element, after that element's rebuilt ones. ApplyChanges calls this method with the object and a material name, and that signature stays; whether anything later assumes a fixed number of shapes still has to be checked.

A test inside Revit should pin down four cases. A null solid followed by a good one must finish with both present. A mesh with a curve under material replacement alone must keep the curve. An excluded-category element with a mesh and a curve under style replacement must keep the mesh. An element whose only mesh fails must remain as the original, with no extra shape beside it.

@@ -100,6 +100,10 @@
             foreach (ElementId shapeId in rhinoObject.Shapes)
             {
                 Element element = _doc.GetElement(shapeId);
+                // Pieces of this element that got no rebuilt counterpart. They matter only when the
+                // element is replaced because of its other pieces: the original is then deleted, so
+                // these are carried over unchanged into a DirectShape of their own.
+                List<GeometryObject> unconvertedPieces = new List<GeometryObject>();
 
                 // DirectShapes are rebuilt only when the object was not imported as a family;
                 // family placements go through the FamilyInstance branch below.
@@ -107,15 +111,18 @@
                 {
                     GeometryElement geometry = element.get_Geometry(new Options());
                     // Mesh and solid rebuilding is skipped for the excluded category; the geometry
-                    // read here is enumerated again below for curves.
-                    if ((rhinoObject.IsReplaceMaterial || rhinoObject.IsReplaceGraphicsStyle) && rhinoObject.Category != "[excluded category]")
+                    // read here is enumerated again below for curves and for leftover pieces.
+                    bool rebuildBodies = (rhinoObject.IsReplaceMaterial || rhinoObject.IsReplaceGraphicsStyle)
+                        && rhinoObject.Category != "[excluded category]";
+                    if (rebuildBodies)
                     {
                         foreach (GeometryObject geometryObject in geometry)
                         {
                             if (geometryObject is Mesh mesh)
                             {
                                 // An exception while rebuilding one mesh is swallowed, and only
-                                // that mesh is skipped.
+                                // that mesh is left unconverted.
+                                bool rebuilt = false;
                                 try
                                 {
                                     // With no material the mesh is rebuilt with InvalidElementId,
@@ -134,8 +141,10 @@
                                     Mesh newMesh = Utilities.RecreateMeshWihtMaterial(mesh, materialId, graphicsStyle);
                                     if (newMesh == null)
                                     {
-                                        // A null result skips this mesh, so the original element
-                                        // survives unless another piece of it was rebuilt.
+                                        // A null result leaves this mesh unconverted; the original
+                                        // element survives unless another piece of it is rebuilt,
+                                        // and in that case the mesh is carried over.
+                                        unconvertedPieces.Add(mesh);
                                         continue;
                                     }
                                     // The target category is the CategoriesList entry whose Name
@@ -149,10 +158,17 @@
                                     // every shape has been processed.
                                     replacedIds.Add(element.Id);
                                     createdIds.Add(directShape.Id);
+                                    rebuilt = true;
                                     _doc.Regenerate();
                                 }
                                 catch (Exception)
                                 {
+                                    // Once the replacement is recorded the mesh must not be
+                                    // carried over as well, or it would appear twice.
+                                    if (!rebuilt)
+                                    {
+                                        unconvertedPieces.Add(mesh);
+                                    }
                                 }
                             }
                             else if (geometryObject is Solid solid)
@@ -180,13 +196,15 @@
                                         graphicsStyle = rhinoObject.GraphicsStyle;
                                     }
                                     List<Solid> solids = Utilities.AppLyMaterilaToSolid(_doc, solid, materialId, graphicsStyle, category);
+                                    // Reopened whatever the conversion returned, because the
+                                    // DirectShape below, the remaining pieces and the final commit
+                                    // all require an open transaction.
+                                    transaction.Start();
                                     if (solids == null)
                                     {
+                                        unconvertedPieces.Add(solid);
                                         continue;
                                     }
-                                    // Reopened before the DirectShape is created, because creating
-                                    // elements requires an open transaction.
-                                    transaction.Start();
                                     List<GeometryObject> shapeGeometry = new List<GeometryObject>();
                                     shapeGeometry.AddRange(solids);
                                     BuiltInCategory builtInCategory = CategoriesList.Where(x => x.Name == rhinoObject.RevitCategory).FirstOrDefault().BuildInCategory;
@@ -227,6 +245,24 @@
                             createdIds.Add(directShape.Id);
                         }
                     }
+
+                    // A replaced element also holds pieces no step above attempted: meshes and
+                    // solids of the excluded category, curves whose style is left alone, points.
+                    if (replacedIds.Contains(element.Id))
+                    {
+                        foreach (GeometryObject geometryObject in geometry)
+                        {
+                            bool isBody = geometryObject is Mesh || geometryObject is Solid;
+                            bool wasAttempted = isBody
+                                ? rebuildBodies
+                                : geometryObject is Curve && rhinoObject.IsReplaceGraphicsStyle;
+                            if (!wasAttempted)
+                            {
+                                unconvertedPieces.Add(geometryObject);
+                            }
+                        }
+                        CarryOverPieces(rhinoObject, unconvertedPieces, createdIds);
+                    }
                 }
 
                 // Family instances take the material through their material parameter when it
@@ -249,6 +285,7 @@
                             {
                                 if (geometryObject is Mesh mesh)
                                 {
+                                    bool rebuilt = false;
                                     try
                                     {
                                         // Unlike the DirectShape path, material.Id and the
@@ -257,6 +294,7 @@
                                         Mesh newMesh = Utilities.RecreateMeshWihtMaterial(mesh, material.Id, rhinoObject.GraphicsStyle);
                                         if (newMesh == null)
                                         {
+                                            unconvertedPieces.Add(mesh);
                                             continue;
                                         }
                                         BuiltInCategory builtInCategory = CategoriesList.Where(x => x.Name == rhinoObject.RevitCategory).FirstOrDefault().BuildInCategory;
@@ -266,10 +304,15 @@
                                         directShape.SetShape(shapeGeometry);
                                         replacedIds.Add(element.Id);
                                         createdIds.Add(directShape.Id);
+                                        rebuilt = true;
                                         _doc.Regenerate();
                                     }
                                     catch (Exception)
                                     {
+                                        if (!rebuilt)
+                                        {
+                                            unconvertedPieces.Add(mesh);
+                                        }
                                     }
                                 }
                                 else if (geometryObject is Solid solid)
@@ -292,11 +335,12 @@
                                         graphicsStyle = rhinoObject.GraphicsStyle;
                                     }
                                     List<Solid> solids = Utilities.AppLyMaterilaToSolid(_doc, solid, materialId, graphicsStyle, category);
+                                    transaction.Start();
                                     if (solids == null)
                                     {
+                                        unconvertedPieces.Add(solid);
                                         continue;
                                     }
-                                    transaction.Start();
                                     List<GeometryObject> shapeGeometry = new List<GeometryObject>();
                                     shapeGeometry.AddRange(solids);
                                     BuiltInCategory builtInCategory = CategoriesList.Where(x => x.Name == rhinoObject.RevitCategory).FirstOrDefault().BuildInCategory;
@@ -306,6 +350,14 @@
                                     replacedIds.Add(element.Id);
                                     createdIds.Add(directShape.Id);
                                 }
+                                else
+                                {
+                                    unconvertedPieces.Add(geometryObject);
+                                }
+                            }
+                            if (replacedIds.Contains(element.Id))
+                            {
+                                CarryOverPieces(rhinoObject, unconvertedPieces, createdIds);
                             }
                         }
                     }
@@ -336,6 +388,53 @@
             // replacements.
             transaction.Commit();
             rhinoObject.Shapes.AddRange(createdIds);
+        }
+
+        /// <summary>
+        /// Puts the given pieces of a replaced element, unchanged, into one new DirectShape and adds
+        /// its id to createdIds; creates nothing when no piece is usable. The caller must have a
+        /// transaction open on _doc.
+        /// </summary>
+        private void CarryOverPieces(RhinoObject rhinoObject, List<GeometryObject> pieces, List<ElementId> createdIds)
+        {
+            List<GeometryObject> shapeGeometry = new List<GeometryObject>();
+            CollectShapeGeometry(pieces, shapeGeometry);
+            if (shapeGeometry.Count == 0)
+            {
+                return;
+            }
+            BuiltInCategory builtInCategory = CategoriesList.Where(x => x.Name == rhinoObject.RevitCategory).FirstOrDefault().BuildInCategory;
+            DirectShape directShape = DirectShape.CreateElement(_doc, new ElementId(builtInCategory));
+            directShape.SetShape(shapeGeometry);
+            _doc.Regenerate();
+            createdIds.Add(directShape.Id);
+        }
+
+        /// <summary>
+        /// Adds the meshes, non-empty solids, curves and points among the pieces to shapeGeometry;
+        /// geometry instances are expanded into the geometry they place.
+        /// </summary>
+        private static void CollectShapeGeometry(IEnumerable<GeometryObject> pieces, List<GeometryObject> shapeGeometry)
+        {
+            foreach (GeometryObject piece in pieces)
+            {
+                if (piece is GeometryInstance instance)
+                {
+                    CollectShapeGeometry(instance.GetInstanceGeometry(), shapeGeometry);
+                }
+                else if (piece is Solid solid)
+                {
+                    // Solids with zero surface area hold nothing worth keeping.
+                    if (solid.SurfaceArea > 0d)
+                    {
+                        shapeGeometry.Add(solid);
+                    }
+                }
+                else if (piece is Mesh || piece is Curve || piece is Autodesk.Revit.DB.Point)
+                {
+                    shapeGeometry.Add(piece);
+                }
+            }
         }
 
         /// <summary>
